An entry in the update result list can be created without a watched folder. It then carries empty paths, no execution type and a suspended state of true, and nothing on it says that these are only stand-in values. Whoever reads the list can take it for a real suspended folder. Let a reader ask an entry directly whether it describes an actual target. The rules for the stand-in values are also written out twice, once for print and once for PDF settings; they should be stated once, so the two cannot drift apart. All values that entries carry today must stay the same.

CDtUpdateAutoExecutionTargetData passes a handful of values from the given target to its base constructor and records the status in UpdateTargetStatus. Both constructors accept a null i_autoExecutionTarget. In that case the base gets string.Empty for both paths, DtAutoExecutionType.None, true for the suspended state and null settings. The comment in the print constructor describes this, so it is intended behaviour, and I have no reason to turn it into an exception.

The trouble is that the knowledge is lost at the end of construction. The constructor knows whether it had a target, but keeps only the status. A reader of the entry has to infer the answer from empty paths or the type None, and the suspended value of true is actively misleading, because it is also what a real paused folder reports. The result lists filled by AddAutoExecutionTarget and SuspendAutoExecutionTarget are lists of this type, so this class is the natural place to give the answer.

Two inputs make it concrete. With a null target and some print settings, the base today receives "", "", None, true and null, and the entry says nothing more about it. With a real suspended target whose cabinet path is "C:\Cab" and folder path is "In", the base receives "C:\Cab", "In", that target's type, true and the settings. Code that looks only at the suspended state treats both alike. With the new property HasUpdateTarget the first entry reports false and the second true, while the five values handed to the base are the same as before in each case.

I could leave the inference to readers and document that empty paths mean no target. That makes a convention out of a side effect, and it fails for a target that itself has empty paths, the type None and a suspended state of true: its copied values equal the stand-ins exactly. Storing the result of the null check avoids guessing. Changing the suspended fallback to false would be worse still, since readers may rely on it, and an entry with no folder would then look like an active one. UpdateTargetStatus does not help either, because it is supplied independently of the target and neither constructor relates the two.

The second half of the work concerns the repetition. Each constructor spells out the same four conditional expressions for cabinet path, folder path, type and suspended state, and only the settings argument differs. Now that the stand-ins get an official meaning, I want their values decided in one place. The two constructors cannot simply chain to a common one, because each hands a differently typed settings object to the base. Small private static methods fit, since a constructor initializer may call static methods but not instance ones. The settings conditional stays inline in each constructor: it is typed by its own parameter, and that type is what selects the base constructor.

The property gets a private setter like UpdateTargetStatus, and each constructor assigns it from the null check. It is about the target only. A real target passed with null settings still reports true, because missing settings do not make the folder a stand-in. The constructor signatures stay as they are, so the existing construction in the folder handler keeps compiling, and a reader that ignores the new property gets the values it gets now.

The comments need a little care. The one in the print constructor should mention how such an entry can be recognised, and the file header should say that an entry without a target carries stand-in values. The PDF constructor's remark about the same null fallback remains true and can stay.

A test should build entries through both constructors. With a null target it should pin the empty paths, None, true, the recorded status and false from the new property. With a real target, once suspended and once active, it should pin the copied values and true. The most telling case is a target whose own values equal the stand-ins: it must report true. A test that passes null settings probably has to cast the null to one settings type, since a bare null would fit both constructors.

@@ -3,7 +3,8 @@
  * CDtAutoExecutionFolderHandler. It copies the target's cabinet path, folder path, type and
  * suspended state, holds the settings for its action, and records the kind of change in
  * UpdateTargetStatus. The two constructors differ only in whether print settings or PDF settings
- * are passed to the base constructor.
+ * are passed to the base constructor. An entry made without a target carries placeholder values;
+ * HasUpdateTarget tells it apart from an entry for a real target.
  */
 using Selnevel.elroVo.CommonUI.PdfSettingDialog;
 using Selnevel.elroVo.DocumentModel.Common.OutputSettings;
@@ -25,6 +26,15 @@
         }
 
         /// <summary>
+        /// 更新対象フォルダが存在するかどうか(falseの場合、パス等は代替値)
+        /// </summary>
+        public bool HasUpdateTarget
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="i_autoExecutionTarget">追加された新着文書取り込み監視対象</param>
@@ -34,15 +44,16 @@
             CDtAutoExecutionTarget i_autoExecutionTarget, 
             DtUpdateAutoExecutionTargetStatus i_updateTargetStatus,
             CDtAutoExecutionPrintSettings i_printSettings)
-            : base((i_autoExecutionTarget == null) ? string.Empty : i_autoExecutionTarget.CabinetPath,
-                    (i_autoExecutionTarget == null) ? string.Empty : i_autoExecutionTarget.FolderPath,
-                    (i_autoExecutionTarget == null) ? DtAutoExecutionType.None : i_autoExecutionTarget.AutoExecutionType,
-                    (i_autoExecutionTarget == null) ? true : i_autoExecutionTarget.IsSuspended,
+            : base(SelectCabinetPath(i_autoExecutionTarget),
+                    SelectFolderPath(i_autoExecutionTarget),
+                    SelectExecutionType(i_autoExecutionTarget),
+                    SelectSuspended(i_autoExecutionTarget),
                     (i_autoExecutionTarget == null) ? null : i_printSettings)
         {
             // When i_autoExecutionTarget is null, the base receives empty paths, type None,
             // suspended true and null settings, so the settings argument is ignored; the status is
-            // still recorded.
+            // still recorded, and HasUpdateTarget is false.
+            this.HasUpdateTarget = (i_autoExecutionTarget != null);
             this.UpdateTargetStatus = i_updateTargetStatus;
         }
 
@@ -56,15 +67,37 @@
             CDtAutoExecutionTarget i_autoExecutionTarget, 
             DtUpdateAutoExecutionTargetStatus i_updateTargetStatus,
             CDtAutoExecutionConvertPdfSettings i_convertPdfSettings)
-            : base((i_autoExecutionTarget == null) ? string.Empty : i_autoExecutionTarget.CabinetPath,
-                    (i_autoExecutionTarget == null) ? string.Empty : i_autoExecutionTarget.FolderPath,
-                    (i_autoExecutionTarget == null) ? DtAutoExecutionType.None : i_autoExecutionTarget.AutoExecutionType,
-                    (i_autoExecutionTarget == null) ? true : i_autoExecutionTarget.IsSuspended,
+            : base(SelectCabinetPath(i_autoExecutionTarget),
+                    SelectFolderPath(i_autoExecutionTarget),
+                    SelectExecutionType(i_autoExecutionTarget),
+                    SelectSuspended(i_autoExecutionTarget),
                     (i_autoExecutionTarget == null) ? null : i_convertPdfSettings)
         {
             // Same null fallback as the print overload; here the PDF settings are the ones passed
             // to the base.
+            this.HasUpdateTarget = (i_autoExecutionTarget != null);
             this.UpdateTargetStatus = i_updateTargetStatus;
+        }
+
+        // Placeholder values for an entry without a target, shared by both constructors.
+        private static string SelectCabinetPath(CDtAutoExecutionTarget i_target)
+        {
+            return (i_target == null) ? string.Empty : i_target.CabinetPath;
+        }
+
+        private static string SelectFolderPath(CDtAutoExecutionTarget i_target)
+        {
+            return (i_target == null) ? string.Empty : i_target.FolderPath;
+        }
+
+        private static DtAutoExecutionType SelectExecutionType(CDtAutoExecutionTarget i_target)
+        {
+            return (i_target == null) ? DtAutoExecutionType.None : i_target.AutoExecutionType;
+        }
+
+        private static bool SelectSuspended(CDtAutoExecutionTarget i_target)
+        {
+            return (i_target == null) ? true : i_target.IsSuspended;
         }
     }
 }
